A few spots in the outing, item and skill screens crash the game on data that is merely wrong rather than impossible. An outing whose total minutes is zero divides by zero while drawing the progress bar. A running outing whose focus no longer points into the outing list throws on lookup. A skill gauge at level 0 right after a level-up, or past the end of the level table, indexes out of range. An item effect with a skill index of 6 or more throws while applying. An item with no effect data throws while drawing. These cases should degrade visibly and leave a debug message instead.

The outing screen in states 1 to 3 reads the running outing with `goOutList_.ElementAt(this.winFocus_[0])`. The only protection is a comment saying the index must still be valid from the state 0 selection. If the list is rebuilt or shrinks while an outing runs, ElementAt throws in the middle of a draw. By then `GraphicsEx.AddOffSet(7, 15)` has already run, so even a caught exception would leave the shared offset shifted for every later draw. I want a range check before that push. An invalid focus should return without drawing anything, and when `AppData.DEBUG_INFO` is on it should log the focus and the list size.

The check goes right after the early return for an open dialog, so it comes before DrawWindow and before the offset push. That keeps the offset balanced on every path. The comment at the lookup then becomes false, because the index is no longer just assumed. I change it to say the index was checked above.

The progress bar computes `this.goOutNowMinute_ * 100 / this.goOutAllMinute_` in integer arithmetic. When `goOutAllMinute_` is 0 this is a DivideByZeroException, not an empty bar. For example, 30 minutes against a total of 0 throws today. I only guard the zero case. A negative total divides fine today, and the existing `progress < 0` clamp already handles a negative result, so I leave that behaviour alone instead of widening the guard to `<= 0`. A 30 of 120 outing still gives 25 percent and then 16 pixels, exactly as the truncation comment says. The comment listing what gives an empty bar gains the zero-total case.

The skill gauge is the most delicate part. When `goOutAnimStep_ < 3`, it divides `createNum` by `ComicData.LvUpTable[comicData.Lv]`. At step 3 it takes one off `level` when `createNum == 0`, then indexes `LvUpTable[level]` twice. A skill at Lv 0 with createNum 0 produces `level` -1 and an IndexOutOfRangeException. A skill at the top level can index one past the end of the table. A zero entry in the table does not throw, because the division is in float, but it gives Infinity or NaN. NaN then goes through Clamp and an int cast, where the result is not meaningful.

I move the lookup into one small helper that takes the ComicData and a level. It returns the threshold, or -1 when the level is outside `LvUpTable` or the entry is not positive, and it logs which case it hit along with the skill's name. Both call sites then divide only when the threshold is positive. Otherwise they leave `rate` at its initial 0f, so the gauge draws empty. A helper is better than repeating the bounds logic inline, because the two sites need exactly the same rule. A try/catch around the block would be worse: it hides other faults and still leaves the drawing half done.

At step 3 the invalid case also has to put `level` back to `comicData.Lv`. Otherwise the number image would show -1 for the Lv 0 example. Take Lv 0, createNum 0 and a gained point of 3. Today that throws. With the helper it draws an empty gauge labelled 0. For a valid case such as Lv 2 with a threshold of 10 and a point of 10, the rate is 1 and the level goes up by one, the same as before. The `threshold <= point` comparison now sits inside the positive-threshold branch. That changes nothing for valid data, since the old comparison read the same table entry. The clamp comment below gains a sentence saying that an unusable threshold leaves the gauge empty.

Using `LvUpTable.Length` assumes the table is a plain array. The indexer syntax and the way the rest of this code treats such tables suggest it is, but that is worth confirming against ComicData. The helper itself has no need to be static, but I keep it as an instance method next to the other EventWindow members for consistency.

In ProUseItem the loop over `growUpParam_` writes `upParam[param[0]] = param[1]` into a six-element array, and the comment admits the index must be below 6. A data entry such as {6, 2} throws an IndexOutOfRangeException today. That happens before `useItemObj_.item_` is cleared, so the item is neither consumed nor dismissed cleanly. A one-element entry throws on `param[1]`.

I validate each entry first. It needs at least two values and an index in 0 to `upParam.Length - 1`. Entries that fail are skipped with a debug message naming the item's effect number and the entry position. I compare against `upParam.Length` rather than a literal 6, so the check follows the array. The valid entries still add to `skillState` and still raise the popup. The repeated-index behaviour, where every amount lands in skillState but upParam keeps only the last one, stays as it is, and the comment is rewritten to describe the skip.

Take an item whose growUpParam_ holds {1, 3} and {6, 2}. Today it throws on the second entry, after skill 1 has already been raised. With the check, skill 1 gets +3, the popup shows that rise, the bad entry is logged, and the item is cleared and the window closes.

DrawUseItem takes `this.ap_.dataList_[effectNum_]` as an `int[][]` and loops over it without checks. If the item's effect number has no data list, `effects.Length` throws on null. An entry that is null or empty throws on `effect[0]`. For a missing list I log the effect number and fall back to an empty array, so the dialog still shows the name, the frame and the yes and no buttons. For a bad entry I log its position and skip it. The remaining lines keep their i * 16 spacing, so a skipped entry shows as a blank line rather than shifting the later ones up. That keeps the layout predictable.

Every new message goes through the same `if (AppData.DEBUG_INFO) Log.Info(..., null)` pattern the file already uses for a null item in DrawUseItem. That means no new dependencies, and release builds stay silent. Outside debug builds the only visible difference in all these cases is that the screen degrades instead of throwing. The static factories and the Pro and Draw entry points keep their signatures, so every existing caller is unaffected. ProUseItem still returns the same values on the same paths for valid data.

Tests should pin down several cases. ProUseItem in mode 0 with a growUpParam_ entry indexed 6 must not throw, must clear `item_` and must still apply the valid entries. DrawUseItem must not throw when the effect number has no data list. DrawGoOutHome in state 1 must not throw when `goOutAllMinute_` is 0, or when `winFocus_[0]` equals the list size. Finally, a step 3 skill gauge for a Lv 0 skill with createNum 0 must draw without an exception.

@@ -191,6 +191,17 @@
 					this.dialog_.Draw(g);
 					return;
 				}
+				// The running outing is read from goOutList_ at winFocus_[0]. If that index no
+				// longer points into the list, nothing is drawn instead of throwing from ElementAt.
+				// The check sits before the offset push so the offset stays balanced.
+				if (this.winFocus_[0] < 0 || this.goOutList_.Size() <= this.winFocus_[0])
+				{
+					if (AppData.DEBUG_INFO)
+					{
+						Log.Info("drawGoOutHome focus " + this.winFocus_[0] + " is outside goOutList_ of size " + this.goOutList_.Size(), null);
+					}
+					return;
+				}
 				int winWidth = EventWindow.DISP_WINDOW_WIDTH;
 				int winHeight = 218;
 				AppData.DrawWindow(g, -1, "外出", winWidth, winHeight, 1, null, true, false);
@@ -202,8 +213,7 @@
 				GraphicsEx.AddOffSet(7, 15);
 				g.SetColor(96, 169, 148);
 				GraphicsEx.DrawRectEx(g, 24, 36, 61, 60);
-				// winFocus_[0] must still be a valid index into goOutList_ from the selection made
-				// in state 0.
+				// winFocus_[0] was checked against goOutList_ above, before the offset push.
 				GoOutData goOutData = (GoOutData)this.goOutList_.ElementAt(this.winFocus_[0]);
 				int imageNum = 19;
 				if (goOutData.background_ == 1)
@@ -233,9 +243,18 @@
 				// The ratio is taken as a whole percent first and then scaled to the 64-pixel bar,
 				// so it truncates twice. For example, 30 of 120 minutes gives 25 percent, which is
 				// 16 pixels.
-				int progress = this.goOutNowMinute_ * 100 / this.goOutAllMinute_;
-				progress = 64 * progress / 100;
-				// A negative ratio and an outing with no time left both give an empty bar.
+				int progress = 0;
+				if (this.goOutAllMinute_ != 0)
+				{
+					progress = this.goOutNowMinute_ * 100 / this.goOutAllMinute_;
+					progress = 64 * progress / 100;
+				}
+				else if (AppData.DEBUG_INFO)
+				{
+					Log.Info("drawGoOutHome goOutAllMinute_ is 0, progress bar left empty", null);
+				}
+				// A total of zero minutes, a negative ratio and an outing with no time left all
+				// give an empty bar.
 				if (progress < 0)
 				{
 					progress = 0;
@@ -346,7 +365,11 @@
 							int level = comicData.Lv;
 							if (this.goOutAnimStep_ < 3)
 							{
-								rate = (float)comicData.createNum / ComicData.LvUpTable[comicData.Lv];
+								int threshold = this.GetGoOutLvUpThreshold(comicData, comicData.Lv);
+								if (0 < threshold)
+								{
+									rate = (float)comicData.createNum / threshold;
+								}
 							}
 							else if (this.goOutAnimStep_ == 3)
 							{
@@ -364,14 +387,23 @@
 								{
 									level--;
 								}
-								rate = (float)point / ComicData.LvUpTable[level];
-								if (ComicData.LvUpTable[level] <= point)
+								int threshold = this.GetGoOutLvUpThreshold(comicData, level);
+								if (0 < threshold)
 								{
-									level++;
+									rate = (float)point / threshold;
+									if (threshold <= point)
+									{
+										level++;
+									}
 								}
+								else
+								{
+									level = comicData.Lv;
+								}
 							}
 							// The rate is clamped to 0..1 so the 63-pixel fill stays inside the
-							// 64-pixel frame.
+							// 64-pixel frame. A level without a usable threshold keeps rate at 0,
+							// which leaves the gauge empty and shows the skill's own level.
 							int gaugeWidth = (int)(AppData.Clamp(rate, 0f, 1f) * 63f);
 							DrawMark(g, 144, 141, 0);
 							AppData.DrawNumImage(g, this.ap_.commonImg.GetImg(1), string.Empty + level, 167, 139, 1, 54, 10, 12, 0, 4);
@@ -443,6 +475,32 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns the createNum needed to leave the given level of comicData, or -1 when the
+		/// level has no usable entry in ComicData.LvUpTable. The skill gauge is then left empty
+		/// instead of indexing out of range or dividing by zero.
+		/// </summary>
+		private int GetGoOutLvUpThreshold(ComicData comicData, int level)
+		{
+			if (level < 0 || ComicData.LvUpTable.Length <= level)
+			{
+				if (AppData.DEBUG_INFO)
+				{
+					Log.Info("drawGoOutHome level " + level + " of " + comicData.name + " is outside LvUpTable of size " + ComicData.LvUpTable.Length, null);
+				}
+				return -1;
+			}
+			int threshold = ComicData.LvUpTable[level];
+			if (threshold <= 0)
+			{
+				if (AppData.DEBUG_INFO)
+				{
+					Log.Info("drawGoOutHome LvUpTable[" + level + "] for " + comicData.name + " is " + threshold, null);
+				}
+				return -1;
+			}
+			return threshold;
+		}
 		public static EventWindow CreateGrowAssi(int after)
 		{
 			EventWindow eventWindow = new EventWindow(EventWindow.TYPE_GROW_ASSI, after, 2);
@@ -569,15 +627,24 @@
 						{
 							bool raised = false;
 							int[] upParam = new int[6];
-							// Each non-null entry is a pair of skill index and amount. The index
-							// must be below 6 to fit upParam. If an index repeats, every amount is
-							// added to skillState, but upParam keeps only the last one for the
-							// popup.
+							// Each non-null entry is a pair of skill index and amount. An entry
+							// that is too short, or whose index falls outside upParam, is skipped
+							// with a debug message instead of throwing, so the other entries still
+							// apply. If an index repeats, every amount is added to skillState, but
+							// upParam keeps only the last one for the popup.
 							for (int i = 0; i < this.ap_.growUpParam_.Length; i++)
 							{
 								if (this.ap_.growUpParam_[i] != null)
 								{
 									int[] param = this.ap_.growUpParam_[i];
+									if (param.Length < 2 || param[0] < 0 || upParam.Length <= param[0])
+									{
+										if (AppData.DEBUG_INFO)
+										{
+											Log.Info("proUseItem effect " + this.useItemObj_.item_.effectNum_ + " has an invalid skill entry at " + i, null);
+										}
+										continue;
+									}
 									upParam[param[0]] = param[1];
 									this.ap_.player.skillState[param[0]] += param[1];
 									if (upParam[param[0]] != 0)
@@ -683,11 +750,27 @@
 				GraphicsEx.DrawRectEx(g, 13, 52, 204, 40);
 				int[][] effects = this.ap_.dataList_[this.useItemObj_.item_.effectNum_];
 				g.SetColor(GraphicsEx.DEFAULT_COLOR_BLUE);
+				if (effects == null)
+				{
+					if (AppData.DEBUG_INFO)
+					{
+						Log.Info("drawUseItem no data list for effect " + this.useItemObj_.item_.effectNum_, null);
+					}
+					effects = new int[0][];
+				}
 				// Each effect entry adds one explanation line, 16 pixels apart, keyed by its first
-				// value.
+				// value. A missing or empty entry leaves its line blank instead of throwing.
 				for (int i = 0; i < effects.Length; i++)
 				{
 					int[] effect = effects[i];
+					if (effect == null || effect.Length == 0)
+					{
+						if (AppData.DEBUG_INFO)
+						{
+							Log.Info("drawUseItem effect " + this.useItemObj_.item_.effectNum_ + " has an empty entry at " + i, null);
+						}
+						continue;
+					}
 					GraphicsEx.DrawAnchorString(g, this.GetItemExplainText(effect[0]), 118, 72 + i * 16, 2);
 				}
 			}
